Held fire with an Automatic or FlameThrower weapon has no time limit of its own. It goes on until the player releases or the clip runs dry, so a weapon with a large clip can be sprayed for as long as the input is held. Whoever creates the command should be able to give an optional maximum firing time in seconds, after which the weapon stops and the command completes even if the input is still held. The time should count from the first round, so a slow start costs the player nothing. Commands created without a limit must behave as they do now.

Held fire currently ends for a handful of reasons. A release stops the weapon if a round has already gone out. An early release sets m_stopFiring, and UpdateCommand finishes the job once FiredARound turns true. An empty clip ends the command whatever the input, and a missing player probably does too. None of these involves how long the weapon has been firing, so a caller who wants a bounded spray has nothing to ask for.

The first candidate is TIMEOUT, since StartCommand already writes it. It is set to 0.0f just before base.StartCommand runs, and the comment there says held fire uses a zero value. How the base class reads it still has to be checked, but it is probably measured from the start of the command, and zero probably switches it off. Reusing it would tie this option to rules that belong to every kind of shot, and would count time in which nothing has been fired. I leave it at zero.

The option belongs on the constructor. The parameterless constructor stays, and a second one takes the maximum in seconds. A caller that creates the command with no argument leaves the limit field at 0.0f, and I treat zero or less as no limit. That makes the default and an explicit zero mean the same thing, and no existing call has to change. The field is readonly, because a limit that moves in the middle of a burst would be hard to reason about.

The starting point of the clock is the real design choice. Counting from the press is simpler, but this command already goes out of its way to let a quick tap fire at least one round. If a weapon needs a moment before its first round, a short limit measured from the press could expire before anything has left the barrel. Counting from the first round keeps the promise intact: by the time the limit can expire, a round has been fired, so the weapon can be stopped at once without another deferral.

That means the limit needs the same question the two release paths ask: is the current behaviour an Automatic or a FlameThrower, and has it fired a round? The condition is written out twice today, two long lines each time with repeated casts. A third copy would be one too many, so I move it into HasFiredARound and let all three places call it. The helper does the same casts and the same checks, so what a release does is unchanged.

For the clock I take a Time.time stamp when the round is first noticed and compare against it on later updates. Summing Time.deltaTime would also work, but only if UpdateCommand runs exactly once per frame, which I would rather not depend on. Time.time follows the game's time scale, so a game paused by setting that scale to zero does not use up the player's firing time. The stamp is taken in an update, so it can lag the actual round by about a frame, which is fine for a gameplay limit.

A separate flag, m_firingStarted, records that the stamp is valid. I prefer it to a special value in the stamp, and it also means FiredARound only has to be seen true once. If a behaviour clears that property between rounds, the clock keeps running rather than starting over. StartCommand clears the flag next to m_stopFiring, so a command object that is started again gets its full allowance and not the remains of the previous hold.

Take a limit of 2.0 with the input held and the first round noticed at Time.time 10.0. Today an update at 12.0 does nothing special while the clip has rounds, and firing carries on. With the limit, an update at 11.5 sees 1.5 seconds elapsed and does nothing, while one at 12.0 sees 2.0, calls StopFiring and sets IsComplete. The comparison is greater than or equal, so reaching the limit exactly counts as reaching it.

Now take a limit of 0.5 and a tap released before the first round. OnInput sets m_stopFiring, as it does today. In UpdateCommand the limit sits in an else branch behind that flag, so the deferred stop alone decides: it waits for the round and then ends the command. The limit has nothing to add there, because the stop arrives with the very first round, and keeping the two exclusive avoids stopping the weapon twice for one reason.

The empty-clip check still runs after both branches. If the clip empties on the same update in which the limit expires, StopFiring is called twice in a row. That pairing is already possible today when a deferred stop coincides with an empty clip, so I see no new demand on the weapon.

A weapon that is neither Automatic nor FlameThrower never satisfies HasFiredARound, so its clock never starts and the limit has no effect on it. That matches the command's stated purpose, and I say so in the comment on the limit check. If the weapon is swapped in the middle of a hold, the clock is not restarted; the limit bounds the hold as a whole. The header comment lists what ends the command, so it has to mention the limit too.

A test should pin down that no argument, zero and a negative value all leave a long hold firing, that a limit does not run before the first round, that it ends the command at the limit while the input is still held, and that an early release still yields one round. Starting the same command twice should give the full time on each run.

@@ -2,8 +2,8 @@
  * Extends ShootCommand for held fire with Automatic or FlameThrower weapons. It listens to input
  * and, on release, stops firing once the weapon has fired at least one round. A release that comes
  * before the first round sets m_stopFiring, and UpdateCommand performs the stop later.
- * UpdateCommand also ends the command when the clip is empty. EndCommand unhooks input and stops
- * the weapon.
+ * UpdateCommand also ends the command when the clip is empty, or when the optional maximum firing
+ * time has passed since the first round. EndCommand unhooks input and stops the weapon.
  */
 using System;
 using UnityEngine;
@@ -13,8 +13,24 @@
     private ShootCommand m_currentShootAction;
     private bool m_stopFiring = false;
 
+    // Longest time in seconds the weapon may fire in one hold. Zero or less means no limit.
+    private readonly float m_maxFiringTime = 0.0f;
+    // Time.time when the first round was noticed. Only valid while m_firingStarted is true.
+    private float m_firstRoundTime = 0.0f;
+    private bool m_firingStarted = false;
+
     public ShootRepeaterCommand()
     {
+    }
+
+    /// <summary>
+    /// Creates a held fire command that stops by itself after maxFiringTime seconds of firing.
+    /// The time runs from the first round, not from the press. Zero or less means no limit,
+    /// which is also what the parameterless constructor gives.
+    /// </summary>
+    public ShootRepeaterCommand(float maxFiringTime)
+    {
+        m_maxFiringTime = maxFiringTime;
     }
 
     public override void StartCommand(GameObject subject)
@@ -24,6 +40,7 @@
         base.StartCommand(subject);
 
         m_stopFiring = false;
+        m_firingStarted = false;
 
         Game.Instance().InputManager.OnInput += OnInput;
 
@@ -39,13 +56,18 @@
             // Automatic or FlameThrower behaviour, so a quick tap still fires at least one round.
             if (m_stopFiring)
             {
-                if ((Player.CurrentWeapon.WeaponBehaviour as Automatic) != null && (Player.CurrentWeapon.WeaponBehaviour as Automatic).FiredARound ||
-                    (Player.CurrentWeapon.WeaponBehaviour as FlameThrower) != null && (Player.CurrentWeapon.WeaponBehaviour as FlameThrower).FiredARound)
+                if (HasFiredARound())
                 {
                     Player.CurrentWeapon.StopFiring();
                     m_stopFiring = false;
                     IsComplete = true;
                 }
+            }
+            else if (HasReachedMaxFiringTime())
+            {
+                // The limit ends the command even though the input is still held.
+                Player.CurrentWeapon.StopFiring();
+                IsComplete = true;
             }
 
             //RepeaterShoot early out when out of ammo
@@ -82,8 +104,7 @@
         {
             if (Player != null)
             {
-                if ((Player.CurrentWeapon.WeaponBehaviour as Automatic) != null && (Player.CurrentWeapon.WeaponBehaviour as Automatic).FiredARound ||
-                    (Player.CurrentWeapon.WeaponBehaviour as FlameThrower) != null && (Player.CurrentWeapon.WeaponBehaviour as FlameThrower).FiredARound)
+                if (HasFiredARound())
                 {
                     Player.CurrentWeapon.StopFiring();
                     IsComplete = true;
@@ -96,6 +117,44 @@
     }
 
     /// <summary>
+    /// True when the current weapon is an Automatic or FlameThrower that has fired a round.
+    /// Player must not be null.
+    /// </summary>
+    private bool HasFiredARound()
+    {
+        Automatic automatic = Player.CurrentWeapon.WeaponBehaviour as Automatic;
+        FlameThrower flameThrower = Player.CurrentWeapon.WeaponBehaviour as FlameThrower;
+
+        return (automatic != null && automatic.FiredARound) ||
+               (flameThrower != null && flameThrower.FiredARound);
+    }
+
+    /// <summary>
+    /// Starts the clock at the first round and returns true once the maximum firing time has
+    /// passed. Weapons that are neither Automatic nor FlameThrower never start the clock.
+    /// </summary>
+    private bool HasReachedMaxFiringTime()
+    {
+        if (m_maxFiringTime <= 0.0f)
+        {
+            return false;
+        }
+
+        if (!m_firingStarted)
+        {
+            if (!HasFiredARound())
+            {
+                return false;
+            }
+
+            m_firingStarted = true;
+            m_firstRoundTime = Time.time;
+        }
+
+        return Time.time - m_firstRoundTime >= m_maxFiringTime;
+    }
+
+    /// <summary>
     /// Completes on the fire-complete event, just as the base version does.
     /// </summary>
     public override void HandleEvent_ShootWeaponComplete()
